When the attachments table has no row yet, the attachments form opens with blank boxes. Clicking Save then reports "Saved successfully", but nothing is stored, because the update has no row to change. Reopening the form shows the boxes blank again, and receipts have no shop name, phone or logo. The first save on an empty table should create the row so the entered details are kept.

The form treats AttachmentsTable as holding exactly one row. ShowData reads row 0 by column position. `btnSave_Click` runs "Update AttachmentsTable Set ShopName=@ShopName,PhoneNumber=@PhoneNumber,Logo=@Logo" with no WHERE clause and throws away the value `ExecuteNonQuery` returns. If the table is empty, for example on a fresh database where nobody seeded the row, the update affects zero rows and raises no error. The success message box therefore appears with saveMsg even though nothing was written. ShowData already expects an empty table: `Rows[0]` throws, the catch swallows it and the boxes stay blank. So the empty state can be reached, and the save path simply does not handle it.

Take an empty table where the user types "My Shop", "791234567" and a logo path, then clicks Save. Today the update returns 0, the user sees "Saved successfully", and reopening the form shows three empty boxes. After the fix the update still returns 0. That zero now leads to an insert of the three values into ShopName, PhoneNumber and Logo, so reopening shows "My Shop", "791234567" and the path. When the row already exists, the update returns 1 (or more, if stray extra rows exist), no insert runs, and the behaviour stays as it is today.

I prefer checking the affected-row count over two other options. One is to query the table first. The other is to make ShowData insert a placeholder row when the form opens. A prior SELECT adds a second round trip to answer a question the update already answers. Seeding from ShowData would write to the database just because the form was opened, even if the user closes it without saving. The insert names the columns explicitly, so it does not depend on the column order that ShowData relies on. It reuses the same connection, which is already open at that point. The existing finally block still closes the connection if either statement throws. If the table probably has other non-nullable columns without defaults, the insert fails into the existing catch, and failMsg is shown. That is honest, unlike today's false success.

In ShowData I replace the reliance on the exception with an explicit `dt.Rows.Count > 0` check. An empty table is now an expected state that Save knows how to fill, not an error. The try/catch stays for real failures such as a closed server. I also rewrite the comment so it says an empty table leaves the boxes blank and the first Save creates the row, instead of describing the throw.

A test should open the form against an empty AttachmentsTable and enter values. It should then click Save and check that the table holds exactly one row with those values. A second Save with different values should still leave one row, now updated. That second check shows the insert runs only when the update found nothing.

@@ -50,13 +50,16 @@
             {
                 // Clearing first stops a second fill from stacking rows. Only row 0 is read, by
                 // column position, so the table's column order matters. If the table is empty,
-                // Rows[0] throws and the catch leaves the boxes blank.
+                // the boxes stay blank and the first Save creates the row.
                 dt.Clear();
                 da = new SqlDataAdapter("Select * From AttachmentsTable", General.conn);
                 da.Fill(dt);
-                txtShopName.Text = dt.Rows[0][0].ToString();
-                txtPhoneNumber.Text = dt.Rows[0][1].ToString();
-                txtLogo.Text = dt.Rows[0][2].ToString();
+                if (dt.Rows.Count > 0)
+                {
+                    txtShopName.Text = dt.Rows[0][0].ToString();
+                    txtPhoneNumber.Text = dt.Rows[0][1].ToString();
+                    txtLogo.Text = dt.Rows[0][2].ToString();
+                }
             }
             catch (Exception)
             {
@@ -101,7 +104,17 @@
                 // Fill in ShowData opens and closes the connection by itself, but ExecuteNonQuery
                 // needs it opened here. The finally block closes it again if the update throws.
                 General.conn.Open();
-                cmd.ExecuteNonQuery();
+                int rowsAffected = cmd.ExecuteNonQuery();
+                if (rowsAffected == 0)
+                {
+                    // An empty AttachmentsTable gives the update no row to change, so the first
+                    // save inserts the single row instead of reporting success with nothing stored.
+                    cmd = new SqlCommand("Insert Into AttachmentsTable (ShopName,PhoneNumber,Logo) Values (@ShopName,@PhoneNumber,@Logo)", General.conn);
+                    cmd.Parameters.AddWithValue("@ShopName", txtShopName.Text);
+                    cmd.Parameters.AddWithValue("@PhoneNumber", txtPhoneNumber.Text);
+                    cmd.Parameters.AddWithValue("@Logo", txtLogo.Text);
+                    cmd.ExecuteNonQuery();
+                }
                 General.conn.Close();
                 KryptonMessageBox.Show(string.Format("{0}", saveMsg), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
